The plot cluster view can only be filled from its query model all at once. When just a plot's recorded position changes, an already loaded view can only pick it up by having every other field overwritten too, including unsaved entries. Please offer a way to bring only the location, tie line, slope and aspect values up to date on a loaded view. The full mapping should give the same results as today.

The mapping has a single granularity. The header describes one pass in which every field is assigned with tracking off and the view is marked as not new, and the end of the method fits that: the site visit number, the measurement type, nine location and terrain values and GroundCallMeasure all go across together before tracking comes back on. That suits a first load. It does not suit a view that is already open when only the position has been recorded again, because whatever else the user has entered there is replaced as well, and with tracking off the replacement is probably not noticed as a change.

Take a loaded view with SiteVisitNumber 3 and UtmEasting 500100, and a fresh query model with SiteVisitNumber 2 and UtmEasting 500140. Today the only route gives 2 and 500140. With a location-only refresh the view ends with 3 and 500140. If the full mapping runs on the same pair it still gives 2 and 500140, since that path has to keep its present behaviour for first loads.

The nine assignments from LocationId to PlotAspect already sit together, so I move them into one private helper that both paths call. The full mapping calls it from the same position, which keeps the assignment order in case any setter on the view depends on it. Writing the nine lines out a second time would be simpler at first, but a location column added later could then reach one path and miss the other. A flag on the existing method fits badly too, because its two object parameters are what the converter registration expects. I leave GroundCallMeasure in the full mapping only: its name does not suggest a position or terrain value, and a refresh that touches more than it promises defeats its purpose.

The refresh takes the typed query and view, since it is meant to be called directly and not looked up by a type pair; that pair already belongs to the full mapping. It follows the same tracking pattern, off before the copy and on after it, so the refreshed values are not recorded as user edits. Two consequences need care. Unsaved changes to the location values themselves are overwritten, which is the point of a refresh. Tracking is also on afterwards, even if the caller had it off. IsNew is left alone, and nothing checks that the query model belongs to the same cluster as the view, so the comment makes that the caller's duty. The header needs a sentence as well, because it describes only the full pass.

A test should fill a view through the full mapping and confirm that all nine values and GroundCallMeasure still arrive. A second should change SiteVisitNumber, MeasurementType and GroundCallMeasure on a loaded view, refresh it from a query model that differs everywhere, and check that only the nine values follow the query. It should also pin that IsNew keeps its value. Whether TrackingOn preserves changes recorded before the refresh still has to be checked in the view model.

@@ -2,7 +2,8 @@
  * Builds the plot cluster view model from its query model, in one direction only. Some fields come
  * from the query's own columns and some from its nested plot measurement and that measurement's
  * plot. Every field is assigned with tracking off, the view is marked as not new, and tracking is
- * switched back on after the last assignment.
+ * switched back on after the last assignment. A view that is already loaded can also have only its
+ * location and terrain values refreshed, which leaves IsNew and all other fields as they are.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Site;
 using SYDAFEN.Common.Utility.Extensions;
@@ -78,6 +79,26 @@
       view.StumpsAreRequired = query.StumpsAreRequired;
       view.SiteVisitNumber = query.SiteVisitNumber;
       view.MeasurementType = query.MeasurementType;
+      CopyLocation( query, view );
+      view.GroundCallMeasure = query.GroundCallMeasure;
+
+      // Tracking is switched back on only when the method completes normally; an exception above
+      // leaves it off.
+      view.TrackingOn();
+    }
+
+
+    // Brings only the location and terrain values of a loaded view up to date. The caller must pass
+    // a query model for the same plot cluster; this is not checked here. Tracking is on afterwards.
+    public void RefreshLocation( PlotClusterQm query, PlotClusterVm view ) {
+      view.TrackingOff();
+      CopyLocation( query, view );
+      view.TrackingOn();
+    }
+
+
+    // Shared by the full mapping and the refresh. Callers switch tracking off first.
+    private static void CopyLocation( PlotClusterQm query, PlotClusterVm view ) {
       view.LocationId = query.LocationId;
       view.Elevation = query.Elevation;
       view.UtmEasting = query.UtmEasting;
@@ -87,11 +108,6 @@
       view.TieLineDistance = query.TieLineDistance;
       view.PlotSlope = query.PlotSlope;
       view.PlotAspect = query.PlotAspect;
-      view.GroundCallMeasure = query.GroundCallMeasure;
-
-      // Tracking is switched back on only when the method completes normally; an exception above
-      // leaves it off.
-      view.TrackingOn();
     }
   }
 }
